The level code filter does not fully explain what it throws away. A level whose apartment codes fail for several reasons gets a warning for the first one only, so users fix one thing, run again and meet the next. Mirror duplicates are dropped without any warning, and levels holding the same apartments as an earlier one vanish with no trace at all.

Every dropped level should be accounted for. Warnings should give each distinct reason a level fails, and name the kept level for mirrors and repeats. Repeats should also be readable from a `RepeatsList` property. Which levels survive, the existing lists, and the wording of existing warnings must stay as they are.

The header comment makes a promise: every rejected string lands in MirrorsList or NotDBApts, with a reason in Warnings. Two of the three stages do not keep it. RemoveMirrorString adds the string to MirrorsList and writes no warning. CheckByTypeApt writes one warning and leaves the loop. SortByUnique takes the first string of each group and lets the others disappear, with neither a list nor a warning to show for them.

The middle stage costs the user most. Each failing check adds a warning, sets isContinue to false and breaks out of the loop over the codes. Take a level "A_Tower:2X,3Y" where neither 2X nor 3Y has a stored area range and the required mix has two-room rows but no three-room ones. Today the user gets a single line, "Не найдена квартира в базе данных размеров: 2X - A_Tower:2X,3Y". Nothing says that 3Y is missing too, or that three rooms are not in the mix at all.

I want the same input to give three lines: the missing record for 2X, the missing record for 3Y, and "Нет такойже комнатности в таблице квартирографии: 3Y - A_Tower:2X,3Y". The level still goes to NotDBApts once. The first line is identical to the present one, because the checks keep their order and their wording; the others simply follow it.

To get there I replace the boolean with a list of reasons per level. An empty list means the level passes, which is the same condition that isContinue expresses now. Keeping the flag next to a growing set of warnings would also work, but then two things would have to agree. A list says both whether the level failed and why, and it can be handed over whole when the level is rejected.

Inside one code, the stored range and the room count are independent questions. The lookup by room count uses only romCount and the required mix, so it can run even when inDb is null. The area comparison does need both, since it reads inDb.MinArea and inDb.MaxArea and takes First and Last of the required areas. So I ask the first two questions unconditionally and move on to the next code if either has failed, before any area is touched.

Going past the first failure has a trap. The comment above int.Parse says that a code whose first character is not a digit throws FormatException. Today a level such as "A_Tower:2X,LLU" with 2X missing never reaches the second code, because the break comes first. If I simply carried on, that level would start to throw instead of being rejected, and an exception from the constructor would take every other level down with it.

So once a level has at least one reason, a code that does not begin with a digit is skipped. The pattern is "^[0-9]", which also covers an empty code, where lc[0] would throw. When nothing has failed yet, the code still reaches int.Parse and throws as it does now: "A_Tower:LLU,2X" behaves the same before and after. Whether malformed codes ought to be rejected politely is a separate question, and I leave it alone.

Carrying on also means that a code occurring twice in a level would be reported twice in identical words. Iterating over the distinct codes avoids that. It cannot change the verdict, because the checks depend only on the code, the block type, the standard and the mix, and those are fixed within one level.

For mirrors, the fix is to keep the computed mirror in a variable rather than passing it straight into Contains. When WithoutMirrors contains it, that value is exactly the string that was kept, so the warning can name it without a search. MirrorsList receives the same strings in the same order as before.

The last stage needs a place for what it drops. Its key is the sorted code list after the colon, so if "A_Tower:1A,2B" and "A_Tower:2B,1A" both pass the checks, only the first reaches ResultFilterLvlCodes and the second is simply gone. With the new behaviour the second goes to RepeatsList, and the warning reads "Тот же набор квартир, что и в A_Tower:1A,2B - A_Tower:2B,1A". ResultFilterLvlCodes still holds just the first string of each group, in group order.

I considered putting repeats into MirrorsList to save a property, but the Grasshopper component passes MirrorsList on as an output of its own, and its content would then change meaning. A separate list leaves that output alone. The component joins Warnings with newlines into one text, so the new explanations reach the user there without any change on its side; giving RepeatsList its own output can come later.

The wording for repeats deserves some care. The part before the colon is not in the key, so two levels with the same codes in the same order but different prefixes also fall into one group, as do two identical strings. Saying that the order differs would be false in those cases. The message therefore says only that the set of apartments is the same, and quotes the kept string in full so that the prefix can be seen.

All three stages now do the same thing when they drop a level: add it to the list of the stage and append the reasons to Warnings. I put that into one small private method, so that dropping a level without a reason takes a deliberate effort. The cost is a longer warning text when the input holds many mirrors or repeats, which is what a full account means. The case where nothing passes still writes "Нет подходящих вариантов", and it stays the last line because an empty BeforeSort yields no groups. The header comment and the one about the first failure ending the loop have to be corrected as well.

A test should pin the three-warning example together with its single entry in NotDBApts, the level with a repeated failing code that warns once, and the malformed code after a failure that does not throw. It should also check that a mirror pair and a reordered pair each name the survivor, and that ResultFilterLvlCodes is unaffected. The area ranges come from the Mongo repository, so such a test probably needs a seeded database; the mirror and repeat cases still pass through that stage, though levels made only of digit-led LLU codes skip the lookups.

@@ -2,8 +2,8 @@
  * Filters candidate level code strings in three stages that the constructor runs in this order:
  * dropping mirror duplicates, checking each apartment against stored area ranges and the required
  * mix, and collapsing strings that hold the same codes in a different order. Every rejected string
- * lands in MirrorsList or NotDBApts, with a reason in Warnings, and the survivors end up in
- * ResultFilterLvlCodes.
+ * lands in the list of the stage that dropped it (MirrorsList, NotDBApts or RepeatsList), with at
+ * least one reason in Warnings, and the survivors end up in ResultFilterLvlCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
         public List<string> MirrorsList { get; set; }
         public List<string> WithoutMirrors { get; set; }
         public List<string> NotDBApts { get; set; }
+        /// <summary>
+        /// Strings dropped by the last stage because an earlier passing string holds the same
+        /// codes. The kept string is named in Warnings.
+        /// </summary>
+        public List<string> RepeatsList { get; set; }
         public List<string> BeforeSort { get; set; }
         public List<string> Warnings { get; set; }
         public Kvartirografiya RequiredKvartirografiya { get; set; }
@@ -29,6 +34,7 @@
             this.MirrorsList = new List<string>();
             this.BeforeSort = new List<string>();
             this.NotDBApts = new List<string>();
+            this.RepeatsList = new List<string>();
             this.Warnings = new List<string>();
             this.ResultFilterLvlCodes = new List<string>();
             RemoveMirrorString();
@@ -37,18 +43,24 @@
         }
         /// <summary>
         /// Of a string and its mirror, whichever comes first in the input is kept; the later one
-        /// goes to MirrorsList.
+        /// goes to MirrorsList with a warning that names the kept one.
         /// </summary>
         private void RemoveMirrorString() {
             foreach (var str in this.LevelCodeStrings) {
-                if (WithoutMirrors.Contains(MirrorLevelCodeString(str))) {
-                    MirrorsList.Add(str);
+                var mirror = MirrorLevelCodeString(str);
+                if (WithoutMirrors.Contains(mirror)) {
+                    Reject(str, MirrorsList, new List<string> { $"Зеркальная копия варианта {mirror} - " + str });
                 } else {
                     WithoutMirrors.Add(str);
                 }
             }
         }
 
+        /// <summary>
+        /// Checks all codes of each string against the stored area ranges and the required mix.
+        /// Strings without a failure go to BeforeSort, the others to NotDBApts with every reason
+        /// that was found.
+        /// </summary>
         private void CheckByTypeApt(string standartName) {
             // Loads all AreaRange records once and filters them in memory for each code.
             var listAreaRange = Data.MongoRepository<AreaRange, MongoDB.Bson.ObjectId>.Get();
@@ -56,25 +68,31 @@
             foreach (var strState in WithoutMirrors) {
                 var hbType = strState.Split(':')[0].Split('_')[0];
                 var strLcs = strState.Split(':')[1].Split(',');
-                bool isContinue = true;
-                foreach (var lc in strLcs) {
-                    // Each code is one room-count digit followed by the apartment code; a first
-                    // character that is not a digit makes int.Parse throw FormatException. Codes
-                    // containing LLU skip all checks.
+                var reasons = new List<string>();
+                // A code that occurs several times in the string is checked and reported once.
+                foreach (var lc in strLcs.Distinct()) {
+                    // Once the string is rejected, a code without a leading digit is skipped, so
+                    // that looking for further reasons does not throw on it.
+                    if (reasons.Count > 0 && !Regex.IsMatch(lc, "^[0-9]")) {
+                        continue;
+                    }
+                    // Each code is one room-count digit followed by the apartment code; while
+                    // nothing has failed yet, a first character that is not a digit makes
+                    // int.Parse throw FormatException. Codes containing LLU skip all checks.
                     var romCount = int.Parse(lc[0].ToString());
                     var aptCode = lc.Substring(1);
                     if (!aptCode.Contains("LLU")) {
                         var inDb = listAreaRange.Where(abd => abd.AptCode == aptCode && abd.HBlockType == hbType && abd.Standard == standartName).FirstOrDefault();
                         if (inDb == null) {
-                            Warnings.Add($"Не найдена квартира в базе данных размеров: {lc} - " + strState);
-                            isContinue = false;
-                            break;
+                            reasons.Add($"Не найдена квартира в базе данных размеров: {lc} - " + strState);
                         }
 						var aptPercents = RequiredKvartirografiya.AptPercentages.Where(a => (int)a.NumberOfRooms == romCount).ToList();
                         if (aptPercents.Count == 0) {
-                            Warnings.Add($"Нет такойже комнатности в таблице квартирографии: {lc} - " + strState);
-                            isContinue = false;
-                            break;
+                            reasons.Add($"Нет такойже комнатности в таблице квартирографии: {lc} - " + strState);
+                        }
+                        // The area check below needs both a stored range and a required one.
+                        if (inDb == null || aptPercents.Count == 0) {
+                            continue;
                         }
                         // Takes the smallest required minimum area and the largest required
                         // maximum for this room count. The apartment is kept only if that span
@@ -83,19 +101,17 @@
                         var min = aptPercents.Select(a => a.Size.MinArea).OrderBy(m => m).First();
                         var max = aptPercents.Select(a => a.Size.MaxArea).OrderBy(m => m).Last();
                         if (min >= inDb.MaxArea || max <= inDb.MinArea) {
-                            Warnings.Add($"Нет подходящий площади для : {lc} (площадь из бд {Math.Round(inDb.MinArea)}-{Math.Round(inDb.MaxArea)}), (из таблицы {min}-{max}): " + strState);
-                            isContinue = false;
-                            break;
+                            reasons.Add($"Нет подходящий площади для : {lc} (площадь из бд {Math.Round(inDb.MinArea)}-{Math.Round(inDb.MaxArea)}), (из таблицы {min}-{max}): " + strState);
                         }
                     }
                 }
 
-                // A string passes only if none of its codes failed; the first failure ends its
-                // loop after one warning.
-                if (isContinue == true) {
+                // A string passes only if none of its codes failed; otherwise it is rejected once,
+                // with all the reasons collected from its codes.
+                if (reasons.Count == 0) {
                     BeforeSort.Add(strState);
                 } else {
-                    NotDBApts.Add(strState);
+                    Reject(strState, NotDBApts, reasons);
                 }
             }
         }
@@ -106,9 +122,25 @@
                 Warnings.Add("Нет подходящих вариантов");
             }
             // The key is the sorted code list after the colon, so 1A,2B and 2B,1A fall into one
-            // group and only the first is kept; the part before the colon is not in the key.
+            // group. The first is kept and the rest go to RepeatsList; the part before the colon is
+            // not in the key, so the warning names the kept string in full.
             var grouped = BeforeSort.GroupBy(str => string.Join(",", str.Split(':')[1].Split(',').OrderBy(c => c)));
-            ResultFilterLvlCodes.AddRange(grouped.Select(g => g.First()));
+            foreach (var sameCodes in grouped) {
+                var kept = sameCodes.First();
+                ResultFilterLvlCodes.Add(kept);
+                foreach (var repeat in sameCodes.Skip(1)) {
+                    Reject(repeat, RepeatsList, new List<string> { $"Тот же набор квартир, что и в {kept} - " + repeat });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a dropped string into the list of the stage that dropped it and adds the reasons
+        /// to Warnings. All stages drop strings through this method.
+        /// </summary>
+        private void Reject(string strLvlCode, List<string> stageList, List<string> reasons) {
+            Warnings.AddRange(reasons);
+            stageList.Add(strLvlCode);
         }
 
         /// <summary>
